The library sorts every adapter into one of four types (physical, virtual, wireless, unknown), but the only way to get addresses by type is the PCI-only physical lookup. That lookup disagrees with the stored type, because it leaves out USB adapters that the type check counts as physical. To get the addresses of the virtual or wireless adapters, or of USB physical ones, a caller has to rebuild the shared list and filter it by hand.

Wanted: a call that returns the IPv4 addresses of all adapters with a given type label, classified exactly like the stored type. The type labels should also be available as named values rather than Chinese literals. The existing PCI-only method stays as it is.

Today GetNetworkInterfaceMessage classifies each adapter inline. It opens the adapter's Connection subkey under the network class key, reads PnpInstanceID and MediaSubType, and picks a label. The label is "物理网卡" for a PCI or USB prefix, "虚拟网卡" for MediaSubType 1, "无线网卡" for 2, and "未知网卡" otherwise. It writes that label into nci.fCardType only when the subkey exists. The classification lives only inside that loop, so nothing else in the class can reuse it.

GetPhysicsNetworkCardIP is the only method that returns addresses by type. It runs its own, narrower check: only a "PCI" prefix counts. Its own comment says so, noting that the type check above also accepts USB. So an adapter can be labelled 物理网卡 in _nciList and still be missing from the "physical" IP list. There is also no way at all to ask for the addresses of virtual or wireless adapters without filtering _nciList by hand. Filtering it by hand also means refreshing the shared list first, which other code such as GetLocalMAC reads.

I want one method that takes a type label and returns the IPv4 addresses of every adapter the existing classification puts under that label. To make "exactly like the stored type" hold by construction, the classification has to live in one place. I move it into a private helper, ReadNetworkCardType, which takes a NetworkInterface. It returns the label, or null when the Connection subkey is missing. GetNetworkInterfaceMessage then calls the helper and assigns nci.fCardType only when the result is not null. That keeps the current rule that adapters without the subkey get no type. The new public GetNetworkCardIP(string cardType) calls the same helper for each interface and collects the InterNetwork unicast addresses of the matching ones.

One alternative is to widen GetPhysicsNetworkCardIP to accept USB. That would change what an existing method returns, and the tests assert set relations against its output, so it stays PCI-only. Its comment now points at ReadNetworkCardType instead of "the type check above", because the check no longer sits above it. Another option is to read _nciList inside the new method. But that makes the result depend on whether and when someone last called GetNetworkInterfaceMessage, and the new method would have to call it, which rewrites the shared list as a side effect. Enumerating the interfaces fresh, as GetPhysicsNetworkCardIP already does, avoids both problems.

Callers should not have to type Chinese literals to use the new method, so I add four public string constants next to _nciList: PhysicalCardType, VirtualCardType, WirelessCardType and UnknownCardType. They carry exactly the current label values. The helper uses them in place of the literals, so the strings stored in fCardType stay byte-for-byte the same. Anyone who compares fCardType against a literal today keeps working.

In the helper, the order of the tests is kept exactly. The prefix check comes first, with both Length > 3 conditions and Substring(0, 3) comparisons unchanged, then MediaSubType 1, then 2, and the default stays 未知网卡. An adapter whose PnpInstanceID is "PCI\VEN..." with MediaSubType 2 is still 物理网卡, not 无线网卡. The Debug.Print of fMediaSubType and fPnpInstanceID moves into the helper along with the reads, and the key is closed before the helper returns.

That Debug.Print has one visible side effect. GetNetworkCardIP also emits it once per adapter that has a Connection subkey. It is debug output only. Within GetNetworkInterfaceMessage, the order of the debug lines is unchanged: the classification line still comes before the "Ip Address" lines of the same adapter.

Edge cases. Adapters without a Connection subkey, such as the loopback interface in most setups, get null from the helper. The new method skips them for every label, including UnknownCardType. That matches _nciList, where such adapters never receive a type. A null cardType returns an empty list. Without the guard, null would equal the helper's null and quietly return exactly the untyped adapters. An unknown string, such as a label in another language, simply matches nothing and also returns an empty list. Only IPv4 addresses are returned, like in the other two places.

Example one is a USB Ethernet dongle with PnpInstanceID "USB\VID_0BDA&PID_8153\..." and MediaSubType 0, holding 192.168.1.20. Today its nci.fCardType is 物理网卡, but GetPhysicsNetworkCardIP does not return 192.168.1.20, because "USB" is not "PCI". With the new lines, GetPhysicsNetworkCardIP still leaves it out, while GetNetworkCardIP(PhysicalCardType) returns 192.168.1.20.

Example two is a host-only virtual adapter with PnpInstanceID "ROOT\NET\0000", MediaSubType 1 and address 192.168.56.1. Today no method returns its address by type. GetNetworkCardIP(VirtualCardType) returns ["192.168.56.1"]. GetNetworkCardIP(WirelessCardType) does not include it, and GetNetworkInterfaceMessage still stores 虚拟网卡 for it.

Nothing else in the file has to change. The adapter fields, the IPv4 collection in GetNetworkInterfaceMessage, and the _nciList.Clear at the start are untouched. The header comment gains a sentence about the new lookup, and the PCI-only comment is corrected as described. Callers that iterate _nciList, pick the first adapter with a 12-character physical address, or look entries up by Id see the same list as before.

A test should pin down the link to the stored type. After GetNetworkInterfaceMessage, for every label, the set from GetNetworkCardIP should equal the union of IPv4List over the _nciList entries whose fCardType has that label. The test should assume the machine's adapters do not change between the two calls. It should also check that GetNetworkCardIP(null) and GetNetworkCardIP("x") are empty. Finally, GetPhysicsNetworkCardIP should be a subset of GetNetworkCardIP(PhysicalCardType), since every PCI adapter the old method accepts is also classified as physical.

@@ -3,6 +3,8 @@
  * a type label read from the Windows registry. GetNetworkInterfaceMessage rebuilds the shared
  * _nciList that GetLocalMAC searches by Description. GetPhysicsNetworkCardIP builds a fresh list
  * on its own and returns IPv4 addresses only for adapters whose PnP instance ID starts with PCI.
+ * GetNetworkCardIP returns IPv4 addresses for any type label, classified exactly like the type
+ * stored in _nciList.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         public static List<NetCardInfo> _nciList = new List<NetCardInfo>();
 
         /// <summary>
+        /// Type labels stored in NetCardInfo.fCardType and accepted by GetNetworkCardIP.
+        /// </summary>
+        public const string PhysicalCardType = "物理网卡";
+        public const string VirtualCardType = "虚拟网卡";
+        public const string WirelessCardType = "无线网卡";
+        public const string UnknownCardType = "未知网卡";
+
+        /// <summary>
         ///  初始化网卡信息
         /// </summary>
         public static void GetNetworkInterfaceMessage()
@@ -39,36 +49,11 @@
             {
                 NetCardInfo nci = new NetCardInfo();                
 
-                // 网卡类型
-                string strNetWorkCardType = "未知网卡";
-                // Each adapter's Connection subkey is found by its Id. Without that subkey, no
-                // type is assigned.
-                string key = @"SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}\" + ni.Id + @"\Connection";
-                RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(key);
-                if (registryKey != null)
-                {
-                    string fPnpInstanceID = registryKey.GetValue("PnpInstanceID", "").ToString();
-                    int fMediaSubType = Convert.ToInt32(registryKey.GetValue("MediaSubType", 0));
-                    // A PCI or USB instance ID means 物理网卡. Otherwise MediaSubType 1 gives 虚拟网卡 and
-                    // 2 gives 无线网卡. Any other value keeps 未知网卡.
-                    if ((fPnpInstanceID.Length > 3 && fPnpInstanceID.Substring(0, 3) == "PCI")
-                        || (fPnpInstanceID.Length > 3 && fPnpInstanceID.Substring(0, 3) == "USB"))
-                    {
-                        strNetWorkCardType = "物理网卡";
-                    }
-                    else if (fMediaSubType == 1)
-                    {
-                        strNetWorkCardType = "虚拟网卡";
-                    }
-                    else if (fMediaSubType == 2)
-                    {
-                        strNetWorkCardType = "无线网卡";
-                    }
-
-                    Debug.Print("fMediaSubType:" + fMediaSubType + ",fPnpInstanceID:" + fPnpInstanceID);
-
+                // 网卡类型. Without the adapter's Connection subkey, no type is assigned.
+                string strNetWorkCardType = ReadNetworkCardType(ni);
+                if (strNetWorkCardType != null)
+                {
                     nci.fCardType = strNetWorkCardType;
-                    registryKey.Close();
                 }
 
                 nci.adapter.Id = ni.Id;
@@ -115,7 +100,7 @@
                 {
                     string fPnpInstanceID = registryKey.GetValue("PnpInstanceID", "").ToString(); 
                     int fMediaSubType = Convert.ToInt32(registryKey.GetValue("MediaSubType", 0));  
-                    // Only PCI adapters count here, unlike the type check above, which also
+                    // Only PCI adapters count here, unlike ReadNetworkCardType, which also
                     // accepts USB.
                     if (fPnpInstanceID.Length > 3 &&  fPnpInstanceID.Substring(0, 3) == "PCI")   // 物理网卡
                     {
@@ -138,6 +123,78 @@
             return AllnetworkCardIP;
         }
 
+        /// <summary>
+        /// Returns the IPv4 addresses of every adapter whose type label equals cardType, using the
+        /// same classification as NetCardInfo.fCardType. Adapters without a Connection subkey have
+        /// no type and are never returned; a null or unknown label gives an empty list.
+        /// </summary>
+        public static IList<string> GetNetworkCardIP(string cardType)
+        {
+            List<string> networkCardIP = new List<string>();
+
+            NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+
+            foreach (NetworkInterface ni in interfaces)
+            {
+                string strNetWorkCardType = ReadNetworkCardType(ni);
+                if (strNetWorkCardType == null || strNetWorkCardType != cardType)
+                {
+                    continue;
+                }
+
+                IPInterfaceProperties adapterProperties = ni.GetIPProperties();
+                UnicastIPAddressInformationCollection unicast = adapterProperties.UnicastAddresses;
+
+                foreach (UnicastIPAddressInformation uni in unicast)
+                {
+                    if (uni.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        networkCardIP.Add(uni.Address.ToString());
+                    }
+                }
+            }
+
+            return networkCardIP;
+        }
+
+        /// <summary>
+        /// Classifies an adapter from its Connection subkey. Returns null when that subkey is missing.
+        /// </summary>
+        private static string ReadNetworkCardType(NetworkInterface ni)
+        {
+            // Each adapter's Connection subkey is found by its Id.
+            string key = @"SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}\" + ni.Id + @"\Connection";
+            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(key);
+            if (registryKey == null)
+            {
+                return null;
+            }
+
+            string strNetWorkCardType = UnknownCardType;
+            string fPnpInstanceID = registryKey.GetValue("PnpInstanceID", "").ToString();
+            int fMediaSubType = Convert.ToInt32(registryKey.GetValue("MediaSubType", 0));
+            // A PCI or USB instance ID means 物理网卡. Otherwise MediaSubType 1 gives 虚拟网卡 and
+            // 2 gives 无线网卡. Any other value keeps 未知网卡.
+            if ((fPnpInstanceID.Length > 3 && fPnpInstanceID.Substring(0, 3) == "PCI")
+                || (fPnpInstanceID.Length > 3 && fPnpInstanceID.Substring(0, 3) == "USB"))
+            {
+                strNetWorkCardType = PhysicalCardType;
+            }
+            else if (fMediaSubType == 1)
+            {
+                strNetWorkCardType = VirtualCardType;
+            }
+            else if (fMediaSubType == 2)
+            {
+                strNetWorkCardType = WirelessCardType;
+            }
+
+            Debug.Print("fMediaSubType:" + fMediaSubType + ",fPnpInstanceID:" + fPnpInstanceID);
+
+            registryKey.Close();
+            return strNetWorkCardType;
+        }
+
 
     }
 }
